The record field registration for the first-time-daily login bonus master is one very long line, so checking field names, types and indexes against the accessor switches is error-prone. It also repeats the instance creation that the class already has. Make the registration easy to review and free of that repetition, with identical registered metadata.

The static constructor does everything in a single call to TypeRepository.Register. Inside that one expression sit the class type, six RecordFieldInfo entries, the number 2089832526, a creation lambda and a trailing 1. The comment above it says indexes 0 to 4 are the base fields and must stay aligned with the switches, yet the layout makes exactly that comparison hard, because the name, type and index of each field are buried mid-line. The lambda also spells out new LoginBonusMasterFirstTimeDaily(), which is precisely what the private New method just below already returns.

I want the field descriptions to stand as their own table, one field per row, near the DailyRewards property, with the alignment remark directly above it. The registration then shrinks to the parts that are not fields, and it can hand over New instead of a second copy of the same expression. I could merely wrap the long call across lines, but the table would still be nested two constructors deep. Deriving the indexes from row position would save six numbers, but the explicit index is what a reader compares with the switches, so I keep it.

Initialisation order is the point to be careful about. A static field initializer runs before the body of the static constructor in the same class, so the table is filled by the time Register is called. The last-but-one argument is probably a plain delegate parameter returning object or a base type. New returns the class itself, so it converts to that just as the lambda does. The base class creates instances through the public parameterless constructor, and that is unaffected.

Take index 5: today it is registered as "daily_rewards" with type DailyReward[], and it stays so; index 1 remains "is_enable" with Boolean. Calling the registered factory gives a fresh LoginBonusMasterFirstTimeDaily both before and after. A test should pin the six names, types and indexes in order, and check that two factory calls return distinct instances.

@@ -26,6 +26,18 @@
 		}
 		public DailyReward[] DailyRewards { get; set; }
 
+		// Index 5 holds the rewards array. Indexes 0 to 4 are the base fields and must stay
+		// aligned with the switches below.
+		private static readonly RecordFieldInfo[] RecordFields = new[]
+		{
+			new RecordFieldInfo(typeof(Int32), "id", 0),
+			new RecordFieldInfo(typeof(Boolean), "is_enable", 1),
+			new RecordFieldInfo(typeof(Int32), "order", 2),
+			new RecordFieldInfo(typeof(String), "name", 3),
+			new RecordFieldInfo(typeof(Int32), "image_id", 4),
+			new RecordFieldInfo(typeof(DailyReward[]), "daily_rewards", 5)
+		};
+
 		public LoginBonusMasterFirstTimeDaily()
 		{
 		}
@@ -53,9 +65,7 @@
 
 		static LoginBonusMasterFirstTimeDaily()
 		{
-			// Index 5 holds the rewards array. Indexes 0 to 4 are the base fields and must stay
-			// aligned with the switches below.
-			TypeRepository.Register(typeof(LoginBonusMasterFirstTimeDaily), new MergedChildTypeInfo(typeof(LoginBonusMasterFirstTimeDaily), new[] { new RecordFieldInfo(typeof(Int32), "id", 0), new RecordFieldInfo(typeof(Boolean), "is_enable", 1), new RecordFieldInfo(typeof(Int32), "order", 2), new RecordFieldInfo(typeof(String), "name", 3), new RecordFieldInfo(typeof(Int32), "image_id", 4), new RecordFieldInfo(typeof(DailyReward[]), "daily_rewards", 5) }, 2089832526, () => new LoginBonusMasterFirstTimeDaily(), 1));
+			TypeRepository.Register(typeof(LoginBonusMasterFirstTimeDaily), new MergedChildTypeInfo(typeof(LoginBonusMasterFirstTimeDaily), RecordFields, 2089832526, New, 1));
 		}
 
 		private static LoginBonusMasterFirstTimeDaily New() { return new LoginBonusMasterFirstTimeDaily(); }
